A sheet whose name reads as a row-and-column reference, such as R1C1, R2C or RC, is written into reference text without quotes today. So is a sheet named TRUE or FALSE. Anything that reads the text back can take such a name for a cell or a logical value instead of a sheet.

These names should be wrapped in single quotes in any letter case, as A1-style names already are. Row and column numbers beyond the largest worksheet size should not count as references. Every other name must come out exactly as now, with the same exceptions.

The job of this class is to decide whether a sheet name can stand bare in reference text or has to be wrapped in single quotes. The summary at the top gives the rule: quote when the bare name could be misread. So the question is whether the test behind that rule covers the ways a name made of ordinary letters and digits can be misread. I find two families it lets through.

The first is the row-and-column notation. The shape test at the end of NeedsDelimiting only runs when the name starts with a letter and ends with a digit, and it then asks cdklon. The pattern there is a run of letters followed by a run of digits and nothing else. That describes A1 or AB12, but it cannot describe R1C1, where a second letter follows the first digits.

The shorter forms miss in a different way. RC and R2C end in a letter, so the condition in front of cdklon is false and the pattern is never tried. Both are complete references in that notation, because a marker without a number means the current row or column. A lone R or C is in the same position: it stands for the whole current row or column, and it also ends in a letter.

The second family is the logical words. TRUE ends in E, so the shape test is skipped, and the only word test left is IsReservedName, which covers constructor and prototype. NeedsDelimiting then answers false and the name goes out bare. In a formula that word is a literal, so a sheet with that name is exactly the kind of thing the quoting exists for.

Concrete values make the difference plain. For R1C1 the present code reaches cdklon, the pattern fails at the C, IsReservedName says no, and cdklog appends R1C1 unquoted. With the change the name is recognised as row 1, column 1 and comes out as 'R1C1'. For true, in lower case, the present result is the bare word, and the new result is 'true', with the letters kept as the user typed them.

The tempting shortcut is to widen the pattern inside cdklon. I decide against it. That method is public, and it hands its two groups to cdklom as column text and row text. A row-and-column match has no such pair to offer, and changing what the method answers could surprise whoever else calls it. I leave its result alone and only extend its comment, so the next reader knows where the other notation is handled.

Folding TRUE and FALSE into IsReservedName is also unattractive. As its name suggests, it deals with a fixed pair of reserved words, and the logical words are a separate reason to quote. A small separate test that compares the whole name without regard to case is easier to read and leaves the existing word check untouched. The reserved words still come last, with the same answer as before.

For the new notation I prefer a short scan over a second regular expression. The scan tries to step over an optional row part, then an optional column part, and accepts the name only if it ends up exactly at the end. Because the name is never empty by that point, reaching the end means at least one part was really there. Cost, a name that merely begins with C, stops after its first letter and is left bare.

The numbers need limits. A1-style names are only quoted when cdklom accepts them, and the new test should be just as selective. I use 1048576 rows and 16384 columns, the largest worksheet size in the current file format. Older files have smaller sheets, but using the larger limits for them only means an occasional pair of quotes that is not strictly needed, and a quoted name still names the same sheet.

The boundaries follow from that. R1048576C16384 is a reference and gets quotes. With R1048577C1 the row part is refused as soon as the running number passes the limit, the scan stays at position 0, the column part does not start with R, and the name stays bare as it does today. Refusing early also means a very long run of digits cannot overflow the integer. Zero is refused as well, so R0C1 stays bare, while a leading zero as in R01C1 still counts as row 1.

Digits are compared against the plain range 0 to 9 and not through char.IsDigit, which also accepts digits from other scripts; the existing pattern for A1 names is equally narrow. The markers are compared in invariant upper case, so r12c3 is treated like R12C3 whatever the current culture is.

The order of the checks matters because some characters make NeedsDelimiting throw. I keep the new tests after the character checks, where the shape test already sits, and neither of them throws. A name that raises an exception today therefore raises the same one, and a name already quoted for a digit or a special character never reaches the new code. The A1 test moves into a helper together with the new one, with its condition and its call to cdklon unchanged.

The visible effect for callers is that cdklof and cdklog return quoted text for these few names. In hkocrd.Data.cs the result of cdklof is kept as an escaped name, and that code presumably copes with quotes already, since any name with a special character can produce them. If something compares the returned text with the raw name, it would notice, which is still worth checking.

Tests should pin the new cases as pairs of input and exact output: R1C1, r12c3, RC, R2C, R, C, TRUE and False all quoted with their case preserved. Against those I want names that must stay bare: Cost, Summary, Trueish, R0C1, R1048577C1 and R1C16385. A1 belongs there too as a check that the older notation still goes through cdklon, along with constructor and an empty name, so that the word test and the exception are held in place.

@@ -3,8 +3,9 @@
  * be misread, the name is wrapped in single quotes and each embedded quote is doubled. That test
  * rejects an empty name, then flags a leading digit, any character IsSpecialChar reports (some
  * characters throw instead), a name shaped like a cell reference that cdklom accepts through
- * CellReference.yiovcy, and the words constructor and prototype. cdklof allocates its own builder
- * and hands off to cdklog, which can also append into a caller's builder.
+ * CellReference.yiovcy, a name that reads as a row-and-column reference such as R1C1 or RC, the
+ * logical words TRUE and FALSE, and the words constructor and prototype. cdklof allocates its own
+ * builder and hands off to cdklog, which can also append into a caller's builder.
  */
 using NPOI.SS.Util;
 using System;
@@ -28,6 +29,19 @@
 
         private const string CellReferencePattern = "^([A-Za-z]+)([0-9]+)$";
 
+        private const char RowMarker = 'R';
+
+        private const char ColumnMarker = 'C';
+
+        // Largest worksheet size; a row-and-column name with a higher number is no reference.
+        private const int MaxReferenceRow = 1048576;
+
+        private const int MaxReferenceColumn = 16384;
+
+        private const string TrueWord = "TRUE";
+
+        private const string FalseWord = "FALSE";
+
         /// <summary>
         /// Private constructor: every member is static, so no instance is needed.
         /// </summary>
@@ -44,6 +58,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the name in the form it needs inside reference text. A name whose bare form would
+        /// mean something else is quoted, so R1C1 becomes 'R1C1' and TRUE becomes 'TRUE', while
+        /// Summary stays bare.
+        /// </summary>
         public static void cdklog(StringBuilder builder, string rawSheetName)
         {
             if (NeedsDelimiting(rawSheetName))
@@ -82,7 +101,9 @@
 
         /// <summary>
         /// Order matters: the empty check comes first so later reads of position 0 are valid, and a
-        /// character IsSpecialChar rejects makes this method throw rather than return.
+        /// character IsSpecialChar rejects makes this method throw rather than return. The tests for
+        /// references and fixed words come last, so they only see names whose characters can all
+        /// stand bare.
         /// </summary>
         private static bool NeedsDelimiting(string rawSheetName)
         {
@@ -102,20 +123,11 @@
                     return true;
                 }
             }
-            // Only names that start with a letter and end with a digit can look like a reference,
-            // so the regex is skipped otherwise; for example A1 goes on to cdklon.
-            if (char.IsLetter(rawSheetName[0]) && char.IsDigit(rawSheetName[length - 1]))
-            {
-                if (cdklon(rawSheetName))
-                {
-                    return true;
-                }
-            }
-            if (IsReservedName(rawSheetName))
+            if (LooksLikeReference(rawSheetName) || IsLogicalWord(rawSheetName))
             {
                 return true;
             }
-            return false;
+            return IsReservedName(rawSheetName);
         }
 
         /// <summary>
@@ -146,6 +158,76 @@
                 return "prototype".Equals(rawSheetName, StringComparison.OrdinalIgnoreCase);
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the bare name could be taken for a reference in either notation, A1 or R1C1.
+        /// </summary>
+        private static bool LooksLikeReference(string rawSheetName)
+        {
+            // Only names that start with a letter and end with a digit can look like an A1-style
+            // reference, so the regex is skipped otherwise; for example A1 goes on to cdklon.
+            if (char.IsLetter(rawSheetName[0]) && char.IsDigit(rawSheetName[rawSheetName.Length - 1]))
+            {
+                if (cdklon(rawSheetName))
+                {
+                    return true;
+                }
+            }
+            return IsRowColumnReference(rawSheetName);
+        }
+
+        /// <summary>
+        /// Accepts a row part, a column part, or a row part followed by a column part, with nothing
+        /// after them: R1C1, R2C, RC3, RC, R and C all match, Cost does not.
+        /// </summary>
+        private static bool IsRowColumnReference(string rawSheetName)
+        {
+            int index = SkipAxis(rawSheetName, 0, RowMarker, MaxReferenceRow);
+            index = SkipAxis(rawSheetName, index, ColumnMarker, MaxReferenceColumn);
+            // The name is never empty here, so reaching its end means at least one part was read.
+            return index == rawSheetName.Length;
+        }
+
+        /// <summary>
+        /// Steps over a marker letter and its optional number. Returns the position after them, or
+        /// start itself when the marker is absent or its number is zero or above the limit.
+        /// </summary>
+        private static int SkipAxis(string rawSheetName, int start, char marker, int limit)
+        {
+            if (start >= rawSheetName.Length || char.ToUpperInvariant(rawSheetName[start]) != marker)
+            {
+                return start;
+            }
+            int firstDigit = start + 1;
+            int index = firstDigit;
+            int number = 0;
+            while (index < rawSheetName.Length && rawSheetName[index] >= '0' && rawSheetName[index] <= '9')
+            {
+                number = number * 10 + (rawSheetName[index] - '0');
+                // Leaving at the limit also keeps a long run of digits from overflowing.
+                if (number > limit)
+                {
+                    return start;
+                }
+                index++;
+            }
+            // A marker without digits means the current row or column, but an explicit zero is
+            // not a valid position.
+            if (index > firstDigit && number == 0)
+            {
+                return start;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// TRUE and FALSE, in any letter case, are literals in a formula when they stand bare.
+        /// </summary>
+        private static bool IsLogicalWord(string rawSheetName)
+        {
+            return TrueWord.Equals(rawSheetName, StringComparison.OrdinalIgnoreCase)
+                || FalseWord.Equals(rawSheetName, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsSpecialChar(char ch)
@@ -183,7 +265,8 @@
         public static bool cdklon(string rawSheetName)
         {
             // A fresh Regex is built on each call; a match such as AB12 splits into column text AB
-            // and row text 12 for cdklom.
+            // and row text 12 for cdklom. A name such as R1C1, with letters again after the first
+            // digits, never matches here; IsRowColumnReference covers that notation.
             Regex regex = new Regex("^([A-Za-z]+)([0-9]+)$");
             if (regex.IsMatch(rawSheetName))
             {
